Report pictures whose location formula yields a data URI, such as data:image/png;base64 followed by the content, never show that content. The text is treated as a URL or file path, and the picture falls back to its default image. Such a location should display the image it carries, in base64 or percent-encoded form. A damaged or empty payload should still end in the default image. Image keys for these pictures should be short but still follow the content, and warnings should not repeat the payload. All other locations, including "data:" text without a comma, must behave as today.

The location of a picture is free text produced by a formula, and ReadImageBytes is where that text becomes bytes. Its summary describes exactly three interpretations: a URL resolved against the report file, an absolute URL, and a file path. A data URI is none of these, because there is nothing to open: the image is the text itself. So a report author who has an image inline, say from a database column or a service response, has no way to hand it over through the location.

Take the location "data:image/png;base64,iVBORw0KGgo=", which is only the eight-byte PNG signature but shows the path. Under the present lines it goes straight into the URL attempts. The platform has no handler for the data scheme unless an application installs one, so both URL attempts should fail and the text ends up as a file path that does not exist. The result is null. LoadPictureImage then logs "No image returned for", the whole text, and ". Using default image.", and clears the location formula.

With the new lines the same string is recognised before any URL is built, and ReadImageBytes returns the bytes 89 50 4E 47 0D 0A 1A 0A. A complete PNG in the same form goes on to the decoder exactly as if it had been read from a file. Neither the report file nor the file system is consulted for it.

I put the check at the top of ReadImageBytes rather than in LoadPictureImage. PictureElementState also evaluates the location and passes it to ReadImageBytes directly, so handling it one level higher would make the picture work on one path and stay broken on another. Registering a URL stream handler for the scheme is the other route, but that is a process-wide setting in the Java library, and a report helper has no business changing it for its host application.

What counts as a data URI needs to be narrow. IsDataUri asks for the "data:" prefix in any letter case, after optional leading whitespace, and for a comma somewhere after it. Without a comma there is no payload, so "data:logo.png" still takes the three existing attempts. The one overlap left is a file whose name starts with "data:" and also contains a comma; I accept that, because the text is then a well-formed data URI and no reading of it can serve both. A null string answers false, so it also reaches the same lines as before.

The payload has two forms. Without the ";base64" marker it is percent-encoded text, which is common for SVG. I convert the text to UTF-8 first and then replace escapes at byte level, so a raw non-ASCII character survives as its UTF-8 bytes. As a small example, "data:,%41B" gives the two bytes 0x41 and 0x42. A percent sign not followed by two hex digits is kept as it stands, which is more forgiving than rejecting the whole picture.

I do not use a form-style URL decoder for this, because such decoders turn a plus sign into a space. Plus is an ordinary base64 character, and it also appears in plain payloads, so that substitution would quietly damage the image. A short loop of my own avoids the question altogether.

Base64 payloads go through the same percent step first, since "+", "/" and "=" are sometimes escaped as %2B, %2F and %3D when the URI has been through another tool. After that I drop whitespace, because long payloads are often wrapped over several lines, and fill up missing padding. So "iVBORw0KGgo" without its final "=" is eleven characters, is padded to twelve, and yields the same eight bytes.

Some payloads are simply broken: a stray character, or a length that no padding can repair. System.Convert throws FormatException for those. I catch it in ReadDataUri, log a warning and return null, so LoadPictureImage follows its existing failure branch with the default image. Falling through to the file attempt instead would only add a second, misleading complaint about a file that cannot exist. An empty payload such as "data:," also returns null, since an empty array says nothing useful to a decoder.

Now that these locations can succeed, the formula is no longer cleared after loading, and this matters for GetImageKey. It returns a non-blank location verbatim, so the key for an inline photograph would be the entire encoded image, possibly megabytes of text. DocumentController asks for that key, and it probably uses it to recognise repeated images, so I want it short but still tied to the content.

For data URIs the key therefore becomes "data-" followed by the SHA-256 digest of the location in hex, 69 characters in all. Two pictures with the same location text still share a key, and different texts get different keys for every practical purpose. A plain hash code would be shorter, but 32 bits make a collision conceivable, and a collision here could put the wrong picture in the output. A key formula still wins as its summary says, and ordinary locations are still returned unchanged.

The warnings have the same size problem. Both "No image returned for" and "Could not create decoder for image" append the location in full. DescribeLocation cuts a data URI after its comma, so the log shows "data:image/png;base64,..." and keeps the part that helps, namely the declared type and encoding. Any other text passes through untouched, which leaves the present messages as they are for files and URLs.

The declared media type itself I leave unused. DecodeImage gets bytes and the location text, and it picks the decoder from the bytes, so a URI labelled image/png that really holds a JPEG is still handled by content. Trusting the label would add a second source of truth for no benefit.

Tests should pin ReadImageBytes for the padded and unpadded signature above, for the same payload with a line break in it and with %3D in place of "=", and for "data:,%41B". They should check that a payload with an illegal character and an empty one return null, and that "data:logo.png" still reaches the file lookup. For GetImageKey, two pictures with equal data URIs must agree, two with different ones must not, and a path such as "images/logo.png" must come back verbatim.

@@ -1,7 +1,8 @@
 /*
  * Loads, decodes, crops and positions report pictures. LoadPictureImage first evaluates a
- * picture's location formula and reads the bytes. It tries a URL relative to the current report
- * file, then an absolute URL, then a file path, and decodes the bytes through DecoderFactory. If
+ * picture's location formula and reads the bytes. A data URI carries the bytes in its own text.
+ * Any other location is tried as a URL relative to the current report file, then as an absolute
+ * URL, then as a file path. The bytes are decoded through DecoderFactory. If
  * that yields nothing, it falls back to the embedded decoder stored in the renderer's encoder map.
  * CropPicture, CropImage and FitImageToViewport each draw a region of the source onto a new
  * transparent image. CalculateImageBounds derives the drawn rectangle from scaling option,
@@ -337,7 +338,7 @@
 				{
 					if (BaseUtils.isWarning())
 					{
-						BaseUtils.warning(new StringBuilder().append("No image returned for ").append(text).append(". Using default image.")
+						BaseUtils.warning(new StringBuilder().append("No image returned for ").append(DescribeLocation(text)).append(". Using default image.")
 							.toString());
 					}
 					p.setImageLocationFormula(null);
@@ -361,7 +362,8 @@
 
 		/// <summary>
 		/// Precedence is: a non-blank key formula result, returned untrimmed; then a Picture's
-		/// non-blank location; then the Picture's identity hash in hex. Other property types yield
+		/// non-blank location, shortened to a digest when it is a data URI; then the Picture's
+		/// identity hash in hex. Other property types yield
 		/// null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 123, 130, 111, 114, 131, 105, 109, 114, 131, 143 })]
@@ -378,7 +380,7 @@
 				string location = GetImageLocation((Picture)pp);
 				if (location != null && String.instancehelper_length(String.instancehelper_trim(location)) > 0)
 				{
-					return location;
+					return IsDataUri(location) ? GetDataUriKey(location) : location;
 				}
 				return Integer.toHexString(Object.instancehelper_hashCode(pp));
 			}
@@ -410,9 +412,10 @@
 		}
 
 		/// <summary>
-		/// Tries three sources in order. First, a URL resolved against the current main engine's
-		/// report file; failures building it are ignored. If that read gives no bytes, the string
-		/// is tried as an absolute URL, then as a file path.
+		/// A data URI is decoded from its own text, and no other source is tried for it. Any other
+		/// string tries three sources in order. First, a URL resolved against the current main
+		/// engine's report file; failures building it are ignored. If that read gives no bytes, the
+		/// string is tried as an absolute URL, then as a file path.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 110, 66, 99, 163, 108, 255, 18, 69, 227, 60, 195,
 			3, 163, 100, 105, 101, 228, 69, 252, 74, 227, 55, 99, 133, 255,
@@ -420,6 +423,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] ReadImageBytes(string str)
 		{
+			if (IsDataUri(str))
+			{
+				return ReadDataUri(str);
+			}
 			URL url = null;
 			try
 			{
@@ -460,6 +467,114 @@
 				}
 			}
 			return ReadUrlBytes(url);
+		}
+
+		/// <summary>
+		/// The scheme is matched in any case, and leading whitespace is allowed. Without a comma
+		/// there is no payload, so such a string is left to the URL and file lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDataUri(string str)
+		{
+			if (str == null)
+			{
+				return false;
+			}
+			string text = str.TrimStart();
+			return text.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase) && text.IndexOf(',') > 0;
+		}
+
+		/// <summary>
+		/// Expects a string accepted by IsDataUri. The declared media type is ignored, because the
+		/// decoder is chosen from the bytes. A damaged or empty payload yields null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadDataUri(string str)
+		{
+			int comma = str.IndexOf(',');
+			string header = str.Substring(0, comma).TrimEnd();
+			byte[] array = DecodePercentEscapes(str.Substring(comma + 1));
+			if (header.EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					array = DecodeBase64(array);
+				}
+				catch (System.FormatException ex)
+				{
+					if (BaseUtils.isWarning())
+					{
+						BaseUtils.warning(new StringBuilder().append("Could not decode data URI (").append(DescribeLocation(str))
+							.append("). Caused by: ").append(ex.Message).toString());
+					}
+					return null;
+				}
+			}
+			return array.Length > 0 ? array : null;
+		}
+
+		/// <summary>
+		/// Replaces each %XX by its byte and keeps everything else as UTF-8. A percent sign without
+		/// two hex digits after it stays as it is, and a plus sign is not turned into a space.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] DecodePercentEscapes(string text)
+		{
+			byte[] raw = System.Text.Encoding.UTF8.GetBytes(text);
+			ByteArrayOutputStream output = new ByteArrayOutputStream();
+			for (int i = 0; i < raw.Length; i++)
+			{
+				if (raw[i] == '%' && i + 2 < raw.Length)
+				{
+					int high = Character.digit((char)raw[i + 1], 16);
+					int low = Character.digit((char)raw[i + 2], 16);
+					if (high >= 0 && low >= 0)
+					{
+						output.write((high << 4) | low);
+						i += 2;
+						continue;
+					}
+				}
+				output.write(raw[i]);
+			}
+			return output.toByteArray();
+		}
+
+		/// <summary>
+		/// Whitespace from wrapped payloads is dropped and missing padding is filled up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] DecodeBase64(byte[] data)
+		{
+			string text = string.Concat(System.Text.Encoding.ASCII.GetString(data).Split((char[])null));
+			int paddedLength = (text.Length + 3) / 4 * 4;
+			return System.Convert.FromBase64String(text.PadRight(paddedLength, '='));
+		}
+
+		/// <summary>
+		/// Equal data URIs give equal keys, without carrying the whole payload around as the key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDataUriKey(string str)
+		{
+			using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str));
+				return "data-" + System.BitConverter.ToString(hash).Replace("-", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The text used for a location in warnings. A data URI is cut after its comma.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeLocation(string str)
+		{
+			if (!IsDataUri(str))
+			{
+				return str;
+			}
+			return str.Substring(0, str.IndexOf(',') + 1) + "...";
 		}
 
 		/// <summary>
@@ -529,7 +644,7 @@
 			{
 				if (BaseUtils.isWarning())
 				{
-					BaseUtils.warning(new StringBuilder().append("Could not create decoder for image (").append(str).append(").").toString());
+					BaseUtils.warning(new StringBuilder().append("Could not create decoder for image (").append(DescribeLocation(str)).append(").").toString());
 				}
 				return null;
 			}
